The room list tests only clean up after themselves when every assertion passes. If a check fails, or anything before it throws, the room list view is not destroyed and the dance scene is not cleared. The next test then starts on top of the leftovers, so one real failure can cause others that have nothing to do with it, or hide what went wrong. Every test should leave the scene cleared, with the room list gone if it was opened, whether the test passes or fails. What the tests check should stay the same.

Both tests finish with the same three statements: `DestroyUI` for `ROOMLIST`, `Player.Scene.Run(5)` and `DanceScene.Clear()`. They are ordinary statements at the end of the method body, placed after the assertions. An xunit assertion reports failure by throwing, so the first failed check leaves the method and none of the three runs. The cleanup therefore happens only when the test passes, and it is missing exactly when the state of the scene is most doubtful.

Take the count-down test with a sprite named `Count_2` instead of `Count_3`. Under the present lines `Assert.Equal` throws, the list stays under `UIRootPanel` and the scene stays built. The next test to run then builds its scene over the old one. Both tests find objects by absolute path with `GameObject.Find`, so a leftover `RoomList(Clone)` could probably answer a lookup meant for the new view. With the new lines the same wrong sprite still fails the test with the same assertion, but then the view is destroyed, five frames run and the scene is cleared.

The cause is where the cleanup sits, so it has to move to a place that runs however the test ends. xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including after a failure. I make `RoomListJobTests` disposable and put the three statements there, in the order they have today. A passing test thus goes through the same teardown as before.

The obvious alternative is a `try`/`finally` in each test. It would work, but it would indent both bodies and keep two copies of the teardown, and a third test could forget it again. Moving the setup into a constructor is also tempting, but xunit has no instance to dispose if the constructor throws, so a failure during the opening frames would again leave a built scene behind. For that reason `DanceScene.Build` stays in the test body, and only the teardown moves.

There is one new case to consider. The present cleanup can only be reached after `CreateUI` has returned, whereas `Dispose` also runs when a test fails earlier. In the first test the room page is dispatched before the view exists, so an exception from `ProcessMsg.Invoke` would reach `Dispose` with no list to destroy. I do not know that `DestroyUI` accepts a view that was never created, and that would have to be checked. Instead of relying on it, I record in `m_bListOpen` that the list was opened, and I destroy it only in that case.

The flag needs to be set at the same point in both tests, so I put the opening of the list into one helper, `OpenRoomList`. It makes the same `CreateUI` call with the same arguments and runs the same 60 frames. The flag is set between the two, because an exception thrown during those frames still leaves a view that has to be destroyed. If `CreateUI` itself throws, the flag stays false and clearing the scene is the only cleanup. The flag never needs resetting, since it belongs to an instance that serves a single test.

The teardown can fail as well. Destroying a view that is already in a bad state, or running frames after it, may throw, and in a plain sequence of statements that would skip `DanceScene.Clear()`. Inside `Dispose` I therefore put the clearing in a `finally` block. For the early failure in the first test this means no `DestroyUI` call and no extra frames, but the scene is still cleared. For a failure after the list has opened, all three steps are attempted unless `DestroyUI` throws, which skips the five frames, and the clearing happens even if one of the first two throws.

I leave `OfflinePlay.Offline` alone. The teardown does not put it back today even when a test passes, so it is not part of the cleanup that gets lost on failure, and I have not checked what value other tests expect. The assertions keep their expected values and paths, including `room0000`, `room0001` and `Count_3`. The header comment says that each test ends by destroying the view and clearing the scene, which would no longer describe the code, so it has to name `Dispose` instead.

I do not add a test for the teardown itself, because it would need a test that fails on purpose. It can be checked by hand by changing the expected sprite name for a moment: only the count-down test should fail, and the room page test should still pass whichever of the two runs first. A second check is to throw just before the list is opened in the first test, which should end with a cleared scene and no attempt to destroy a list.

@@ -2,9 +2,10 @@
  * Runs the room list against a built dance scene. Server messages are dispatched straight into
  * ClientNetwork's private ProcessMsg through reflection, so no socket is involved. The first test
  * delivers a room page before the list view exists and checks that the view shows it once built.
- * The second builds the view first and then delivers a count-down. Each test ends by destroying
- * the view, running a few frames and clearing the scene.
+ * The second builds the view first and then delivers a count-down. After each test, passed or
+ * failed, Dispose destroys the view if it was opened, runs a few frames and clears the scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,13 +13,47 @@
 using ZenmeTec;
 
 // The room list as the start program opens it from the lobby: the list's answer can come before its view is built.
-public class RoomListJobTests
+public class RoomListJobTests : IDisposable
 {
     /// <summary>
     /// Handle to the private message dispatcher; invoking it with a ThriftSCMessage runs the same
     /// handling a received message gets.
     /// </summary>
     static readonly MethodInfo ProcessMsg = typeof(ClientNetwork).GetMethod("ProcessMsg", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Whether this test got as far as opening the room list, so that Dispose has a view to destroy.
+    bool m_bListOpen = false;
+
+    /// <summary>
+    /// Opens the room list and lets its objects start.
+    /// </summary>
+    void OpenRoomList()
+    {
+        GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.ROOMLIST, GUIBase.EUIShowType.Main);
+        // Set before the frames run: a failure during them still leaves a view to destroy.
+        m_bListOpen = true;
+        Player.Scene.Run(60);
+    }
+
+    /// <summary>
+    /// Called by xunit after each test, also after a failed one, so that no view or scene is left
+    /// for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (m_bListOpen)
+            {
+                GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.ROOMLIST);
+                Player.Scene.Run(5);
+            }
+        }
+        finally
+        {
+            DanceScene.Clear();
+        }
+    }
 
     static DanceRoomInfo Room(int nId, string strTitle)
     {
@@ -50,17 +85,13 @@
         ProcessMsg.Invoke(GameObject.Find("/CommonScript/ClientNetwork").GetComponent<ClientNetwork>(),
             new object[] { new ThriftSCMessage(SCMessageType.SC_FRIEND_DANCE_ROOM_INFOS_MSG, answer) });
 
-        GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.ROOMLIST, GUIBase.EUIShowType.Main);
-        Player.Scene.Run(60);
+        OpenRoomList();
 
         string strGrid = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/RoomList(Clone)/Main/RoomArea/Grid/Page0000/Grid/";
         // Rows are named by a four-digit index under Page0000, so room0000 and room0001 are the
         // two rooms sent.
         Assert.NotNull(GameObject.Find(strGrid + "room0000"));
         Assert.NotNull(GameObject.Find(strGrid + "room0001"));
-        GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.ROOMLIST);
-        Player.Scene.Run(5);
-        DanceScene.Clear();
     }
 
     // The server's count-down, come while the list is up, shows its number there.
@@ -70,8 +101,7 @@
         DanceScene.Build(new ScoreOption());
         Player.Scene.Run(120);
         OfflinePlay.Offline = false;
-        GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.ROOMLIST, GUIBase.EUIShowType.Main);
-        Player.Scene.Run(60);
+        OpenRoomList();
 
         ProcessMsg.Invoke(GameObject.Find("/CommonScript/ClientNetwork").GetComponent<ClientNetwork>(),
             new object[] { new ThriftSCMessage(SCMessageType.SC_ROOM_COUNT_DOWN__PROCESS_MSG, new SCRoomCountDownProcessMsg()) });
@@ -82,8 +112,5 @@
         // A count-down message with all fields left at their defaults is expected to show the
         // Count_3 sprite.
         Assert.Equal("Count_3", countDown.GetComponent<UISprite>().spriteName);
-        GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.ROOMLIST);
-        Player.Scene.Run(5);
-        DanceScene.Clear();
     }
 }
